A menu button's select and deselect notifications are not paired. Choose(false) runs the UIEventTrigger deselect delegates every time, even on a button that was never chosen, or that was chosen only in touch mode where no select ran. Choosing the same button twice runs the select delegates twice, but only one deselect follows. The public tvchoosefalse action is never invoked, although tvonchoose is. Level buttons also stop their position tween wherever it happens to be. Every select should be answered by exactly one deselect and one tvchoosefalse, and an unchosen level icon should return to rest.

Choose is the single place where a button becomes highlighted or loses its highlight. ControlUITV calls it with true on the button under the cursor and with false on the one it leaves. It sometimes does this more than once in a row, for example when it switches through lastBtn before choosing again. In the open branch, which runs only when showFightTouchButtons is off, it restarts tweenscale, plays the particle, runs every entry of uieventTrigger.onSelect, and calls tvonchoose if the button is active in the hierarchy. In the close branch it stops the tween, resets the scale, stops the particle, and runs every entry of uieventTrigger.onDeselect.

The close branch has no memory of what the open branch did. It runs onDeselect on every Choose(false), whatever came before. A button that was never chosen still gets its deselect delegates when ControlUITV clears it. Touch mode makes the gap wider. Choose(true) skips onSelect there because of the !GameManager.showFightTouchButtons condition, but Choose(false) has no such condition, so it runs onDeselect anyway. In the other direction, Choose(true) twice on the same button runs onSelect twice, but the single Choose(false) that follows runs onDeselect once. Anything that counts or toggles in those delegates drifts out of step.

The class also declares tvonclick, tvonchoose and tvchoosefalse. tvonchoose is called in the open branch, but nothing in Choose ever calls tvchoosefalse. A caller who hooks both gets the "chosen" half and never the "unchosen" half. That is plainly a gap in the close branch, not a deliberate choice, since the field exists for exactly that moment.

Take a concrete case. A button that ControlUITV never chose has Choose(false) called on it. Today onDeselect runs once and tvchoosefalse never runs. With the fix, nothing runs. Now a button chosen in TV mode and then left. Today that gives one onSelect, one tvonchoose, one onDeselect and no tvchoosefalse. With the fix it gives one onSelect, one tvonchoose, one onDeselect and one tvchoosefalse. Choose(true), Choose(true), Choose(false) today gives two onSelect and one onDeselect. With the fix it gives one of each. The tween and the particle still restart on the second Choose(true), because those parts stay outside the new condition.

I keep two private booleans: selectNotified for the UIEventTrigger pair and tvChooseNotified for the action pair. They must be separate, because tvonchoose is gated on gameObject.activeInHierarchy while onSelect is not. A button chosen while inactive has had its select delegates run, but not tvonchoose, so it should get onDeselect later but not tvchoosefalse. I set tvChooseNotified whenever the active-in-hierarchy condition held, even when tvonchoose itself is null. A caller who only hooks tvchoosefalse still hears about leaving a button that was properly chosen.

selectNotified is set whenever the TV-mode open branch runs, not only when onSelect has entries. Deselect delegates may be wired without any select delegates. Today those fire on every TV-mode leave, and I do not want to lose that.

Each flag is cleared before its delegates run, not after. If a deselect delegate moves the cursor and calls Choose(false) on the same button again, the nested call sees the flag already cleared and runs no deselect delegates. The opposite order would fire the deselect twice. The same holds for the open side: the flag is set before onSelect runs.

I considered a simpler gate: skip onDeselect whenever showFightTouchButtons is on, mirroring the open branch. That fixes the touch-mode case only. It still fires deselects for never-chosen buttons and after doubled selects. It also breaks one legitimate case: a button chosen in TV mode while the mode then flips to touch should still get its deselect when it is left. The flags handle that case naturally, because the select was recorded while TV mode was on.

The second problem sits in the levelButton block at the end of Choose. There tweenposition.enabled is simply set to open. On close the tween is switched off but the transform is left wherever the bounce was, so a map icon that loses focus can stay visibly shifted. The scale tween in the close branch is already handled with ResetToBeginning, so I do the same for tweenposition when open is false. ResetToBeginning samples the tween at its start, which puts the icon back. It also clears the started state, so the next Choose(true) that enables it plays from the start again. I rely on the usual NGUI behaviour of ResetToBeginning here, the same behaviour the tweenscale reset already depends on. I do not cache a rest position in Awake, because the tween's own start is the position the designer set up, and because level buttons may probably be placed after Awake.

Nothing else in the file needs to change for this. The header comment currently says Choose runs the select or deselect delegates. I rewrite it to state the pairing, mention the two actions and the position reset, so it does not describe the old, unconditional behaviour. The public names that other code relies on, namely Choose, canEndToEnd, isStaticBtn and the three actions, keep their names and signatures. Callers such as ControlUITV and LevelUpDown keep compiling. What they will notice is fewer duplicate or orphan deselect calls, fewer duplicate select calls, and tvchoosefalse finally firing.

A test should pin the counts down. One button gets a counting delegate in onSelect and in onDeselect, and counting lambdas in tvonchoose and tvchoosefalse, with showFightTouchButtons off. Choose(false) on a fresh button gives zero everywhere. Choose(true), Choose(true), Choose(false), Choose(false) gives exactly one of each. A second case chooses with showFightTouchButtons on and then unchooses, and expects zero deselects. A third case chooses in TV mode, switches to touch mode and unchooses, and expects one deselect and one tvchoosefalse. For a levelButton with a TweenPosition, the test checks that after Choose(true), some frames, and Choose(false), localPosition equals the tween's from value and the tween is disabled.

@@ -3,8 +3,10 @@
  * mode. Awake caches the child named choose and a particle under it. It also copies that child's
  * TweenScale settings onto the button, so the whole button pulses. ControlUITV calls Choose(true)
  * on the button under the cursor and Choose(false) on the one it leaves. Choose also runs the
- * UIEventTrigger select or deselect delegates, OnClick briefly swaps the cursor sprite, and the
- * levelButton and staticButton tags turn off parts of this.
+ * UIEventTrigger select or deselect delegates and the tvonchoose or tvchoosefalse actions, in
+ * pairs: a deselect only answers an earlier select. OnClick briefly swaps the cursor sprite, and
+ * the levelButton and staticButton tags turn off parts of this. A level button's position tween
+ * is also put back to its start when the button is unchosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	public Action<object> tvonclick;
 	public Action<object> tvonchoose;
 	public Action<object> tvchoosefalse;
+	// Whether the select delegates / tvonchoose have run for the current choose and still wait for
+	// their deselect / tvchoosefalse counterpart.
+	bool selectNotified = false;
+	bool tvChooseNotified = false;
 
     void Awake(){
         if (!isStaticBtn) {
@@ -121,14 +127,23 @@
             if (showBtnEffect && particle != null) {
                 particle.Play();
             }
-			if (uieventTrigger && uieventTrigger.onSelect.Count > 0) {
-				for (int i = 0; i < uieventTrigger.onSelect.Count; i++) {
-					uieventTrigger.onSelect [i].Execute ();
-				}
-			}
-			// tvonchoose is called only while the button is active in the hierarchy.
-			if (tvonchoose != null && gameObject.activeInHierarchy) {
-				tvonchoose (this);
+			// Select delegates run once per choose; choosing an already chosen button again only
+			// restarts the tween and the particle, so every select is answered by exactly one deselect.
+			if (!selectNotified) {
+				selectNotified = true;
+				if (uieventTrigger && uieventTrigger.onSelect.Count > 0) {
+					for (int i = 0; i < uieventTrigger.onSelect.Count; i++) {
+						uieventTrigger.onSelect [i].Execute ();
+					}
+				}
+			}
+			// tvonchoose is called only while the button is active in the hierarchy; tvchoosefalse
+			// later answers only a choose that got this far.
+			if (!tvChooseNotified && gameObject.activeInHierarchy) {
+				tvChooseNotified = true;
+				if (tvonchoose != null) {
+					tvonchoose (this);
+				}
 			}
         }
         // 完成 关闭时的事件
@@ -150,9 +165,21 @@
                 transform.localScale = new Vector3(0.9f, 0.9f);
             }
 
-			if (uieventTrigger && uieventTrigger.onDeselect.Count > 0) {
-				for (int i = 0; i < uieventTrigger.onDeselect.Count; i++) {
-					uieventTrigger.onDeselect [i].Execute ();
+			// Deselect only answers an earlier select, so a button that was never chosen (or was
+			// chosen only in touch mode) does not run its deselect delegates, and a second
+			// Choose(false) in a row runs nothing.
+			if (selectNotified) {
+				selectNotified = false;
+				if (uieventTrigger && uieventTrigger.onDeselect.Count > 0) {
+					for (int i = 0; i < uieventTrigger.onDeselect.Count; i++) {
+						uieventTrigger.onDeselect [i].Execute ();
+					}
+				}
+			}
+			if (tvChooseNotified) {
+				tvChooseNotified = false;
+				if (tvchoosefalse != null) {
+					tvchoosefalse (this);
 				}
 			}
         }
@@ -164,8 +191,12 @@
 
         // 地图图标点击时能够动
         if (tag == "levelButton" && tweenposition) {
-            // Level buttons tween their position only while chosen.
+            // Level buttons tween their position only while chosen. On close the tween is put back
+            // to its start, so the icon does not freeze wherever the bounce happened to be.
             tweenposition.enabled = open;
+            if (!open) {
+                tweenposition.ResetToBeginning();
+            }
         }
 
         // In touch mode the highlight always ends hidden, after the steps above have run.
